The history page tests never apply a filter while the second page is open. If the page kept its old position when the list shrinks, the user would see an empty list beside a correct total, and no test would fail. Please cover narrowing by reason and by date from the second page, checking that the list starts again at the first page with the matching rows present.

The paging test opens the history page, presses 下一页 and waits for "2 / 2", with the expected remainder taken from the unfiltered closes. So the second page is only reached and checked on the full list. Paging and filtering meet in one place that deserves its own check: the moment a filter shortens the list while the view sits on a page that no longer exists. A view that reloads with the old page number would still get the right total, yet skip past every matching row.

Take 30 closes, 7 of them with Reason "stop". From the second page, picking the stop reason should give "共 7 条记录", "1 / 1" and seven rows. A view that kept page two would skip 20 of 7 and show none. With the present lines that mistake goes unnoticed, because nothing picks a reason after moving forward. With the new case the page text or the row count fails. Checking the total alone would not be enough, since it is right in both situations, so I use it only as the signal that the reload has arrived and then assert the page text and the rows.

The reason box and the 查询 button are two separate ways to start a reload, so each could carry a stale page number independently. I therefore go to the second page twice, once before each. For the dates I set both ends to the day of the newest close, which guarantees at least one match without relying on a fixed calendar offset. Between the two I press 重置 and wait for "1 / 2", which also shows that the full list comes back at its first page. Pressing 重置 directly from the second page is a different path, and I leave it out.

Both expected counts are recomputed through Closes, and I assert that each lies between 1 and 20. The lower bound stops an empty result from passing as success, and the upper bound is what makes "1 / 1" the right page text. It also means the filtered total must differ from the full one, because a second page only exists with more than 20 closes, so the wait cannot be satisfied by the old text. The day range probably fits the seed comfortably, but if the seed ever grows past that, the range assertion says so plainly.

Moving to the second page is a click followed by a wait, and it would now appear three times. I put it in a small helper next to Closes and Count and let the paging test use it too, with the same button and the same expected text. Whether the view really goes back to page one is something I infer from how such a page should behave; it probably does, and if it does not, the failing case points at a real defect.

@@ -37,6 +37,15 @@
     /// </summary>
     private static List<CloseRec> Closes(Func<CloseRec, bool> filter)
         => TestApp.Store.Closes.Where(c => c.UserId == 2 && filter(c)).OrderByDescending(c => c.ClosedTime).ToList();
+
+    /// <summary>
+    /// Moves from the first page to the second. Expects the unfiltered list, which fills two pages.
+    /// </summary>
+    private static async Task GoToSecondPageAsync(HistoryView view)
+    {
+        Ui.Click(ButtonOf(view, "下一页"));
+        await Ui.WaitUntil(() => Text(view, "PageText") == "2 / 2");
+    }
 
     private static int Count(HistoryView view, string cls)
     {
@@ -106,14 +115,44 @@
     }
 
     [AvaloniaFact]
+    public async Task Filters_applied_on_the_second_page_start_over_at_the_first()
+    {
+        var view = await OpenAsync();
+        var stops = Closes(c => c.Reason == "stop").Count;
+        var newest = DateTime.Parse(Closes(_ => true)[0].ClosedTime).Date;
+        var sameDay = Closes(c => DateTime.Parse(c.ClosedTime).Date == newest).Count;
+        // Each filter must leave a single page with rows on it. A stale page number would then
+        // show the right total above an empty list.
+        Assert.InRange(stops, 1, 20);
+        Assert.InRange(sameDay, 1, 20);
+
+        await GoToSecondPageAsync(view);
+        Ui.Find<ComboBox>(view, "ReasonBox").SelectedIndex = 2;
+        await Ui.WaitUntil(() => Text(view, "TotalText") == $"共 {stops} 条记录");
+        Assert.Equal("1 / 1", Text(view, "PageText"));
+        Assert.Equal(stops, Count(view, "history-row"));
+
+        Ui.Click(ButtonOf(view, "重置"));
+        await Ui.WaitUntil(() => Text(view, "PageText") == "1 / 2");
+
+        // The query button is a separate way to reload, so it gets its own start from page 2.
+        await GoToSecondPageAsync(view);
+        Ui.Find<CalendarDatePicker>(view, "FromDate").SelectedDate = newest;
+        Ui.Find<CalendarDatePicker>(view, "ToDate").SelectedDate = newest;
+        Ui.Click(ButtonOf(view, "查询"));
+        await Ui.WaitUntil(() => Text(view, "TotalText") == $"共 {sameDay} 条记录");
+        Assert.Equal("1 / 1", Text(view, "PageText"));
+        Assert.Equal(sameDay, Count(view, "history-row"));
+    }
+
+    [AvaloniaFact]
     public async Task Next_and_previous_move_between_pages_and_stop_at_the_ends()
     {
         var view = await OpenAsync();
         // Closes left for page 2 after the first 20.
         var rest = Closes(_ => true).Count - 20;
 
-        Ui.Click(ButtonOf(view, "下一页"));
-        await Ui.WaitUntil(() => Text(view, "PageText") == "2 / 2");
+        await GoToSecondPageAsync(view);
         Assert.Equal($"{Closes(_ => true).Skip(20).Select(c => c.ClosedTime[..10]).Distinct().Count()} 个交易日 · 本页 {rest} 笔", Text(view, "HistorySummaryText"));
         // A second Next on the last page changes nothing, so the page text is checked at once.
         Ui.Click(ButtonOf(view, "下一页"));
